The debug fridge can only ever say yes. Its inspector button always asks for herring bait, and the stand-in storage reports success on every take, however many were made before. Nobody can try out what crew tasks do when the fridge runs dry, or when they want something else. A developer should be able to choose the item type in the inspector and limit how many units of it remain. Once those are gone, takes of that type should be refused and announce nothing. Types without a limit should behave as they do now.

The component holds an ITaskManageableStorage injected under the StorageTypes.Fridge id, and DebugTakeItem passes it the fixed value EntityType.HerringBait. In the nested TaskManageableStorage, TryTakeItem fills its out parameter from TakeItem and returns true without any condition. TakeItem raises ItemTaken with a null item, logs the type and returns null. Nothing in that path keeps a count, so the hundredth take is answered exactly like the first.

That makes half of the TryTakeItem contract unreachable with this storage. The boolean exists so that a caller can learn that there was nothing to take, and a stand-in that never returns false cannot exercise that branch. Crew tasks probably react to a refusal in some way, by waiting or giving up, but that code lies elsewhere and I only infer it. What I can say from these lines is that a developer has no means here of provoking the refusal.

I want the limit to be opt-in. The storage gets a dictionary from EntityType to remaining units, empty at the start, and a type with no entry is unlimited. That keeps every existing use of the storage as it is: the take succeeds, ItemTaken fires with its null item, and the same "Item taken: " line is logged after the event. Starting every type at zero or at some invented amount would be closer to a real fridge, but it would break whoever relies on the storage always supplying.

The limit is set through a new SetStock method rather than a constructor argument. The container probably builds this class, and a second constructor or an extra int parameter could disturb how it does so. A method also lets the developer change the amount during play, which is the point of a debug button. A count of zero or more is stored as given; a negative count removes the entry, so one number covers both setting a limit and lifting it.

The counting belongs in one place. Today TryTakeItem calls TakeItem, but TakeItem has only null to return, whether or not a unit was there, so it cannot tell its caller about an empty shelf. I therefore turn the relationship round: TryTakeItem checks and lowers the count, raises the event and logs, and TakeItem calls it and hands back the out value. Both entry points then share the same stock. TakeItem still returns null in every case, so on an empty type the only differences for its callers are the missing ItemTaken event and a different log line.

The count goes down before ItemTaken is raised. A handler may well ask for another unit from inside the event, and with the opposite order it would see the old number and could take one too many. On a refusal the storage logs "Out of stock: " with the type, returns false and raises nothing, because no item has left it. The comment about a null item on success is still needed, since a successful take continues to yield null.

Take herring bait with a limit of 1. Under the present lines no such limit can be set, and two calls to TryTakeItem return true twice with two events. Under the new lines the first call finds 1, stores 0, raises the event and returns true; the second finds 0 and returns false with no event. If SetStock is then called with -1, the entry disappears and the third call returns true again. With no call to SetStock at all, both versions return true every time.

On the component I add two serialized fields, an item type that starts as herring bait and a stock number that starts at 1. The take button uses the chosen type, so pressing it on an untouched component asks for the same thing as now. The second button has to reach SetStock, which the interface does not offer, and I do not want to widen a shared interface for a debugging need. It therefore tests whether the injected object is the nested TaskManageableStorage and logs a warning if it is not, which also covers pressing it before injection has happened. The limit only reaches crew tasks if they receive the same instance, so whether the binding is a single shared one still has to be checked.

A test should pin down the unlimited default, the sequence for a limit of 1 including the number of ItemTaken events, a limit of 0 refusing at once, and a negative count lifting the limit. It should also mix TakeItem and TryTakeItem on one limited type, to show that they draw on the same count, and confirm that limiting one type leaves another unlimited. The file's opening comment says that every take is answered the same way, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer trigger an item take from the fridge storage in the inspector. The component
- * receives a storage bound under the StorageTypes.Fridge id, and its button asks that storage for
- * herring bait. The nested TaskManageableStorage answers every take the same way: it raises
- * ItemTaken with a null item, logs the requested type, returns null and still reports success.
+ * receives a storage bound under the StorageTypes.Fridge id, and its buttons ask that storage for
+ * the chosen item type or limit how many units of it are left. The nested TaskManageableStorage
+ * answers a take by raising ItemTaken with a null item, logging the requested type and reporting
+ * success. Once a limited type has run out, it refuses the take and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// filled.
         /// </summary>
         [Inject(Id = StorageTypes.Fridge), UsedImplicitly] private ITaskManageableStorage _TaskManageableStorage;
+
+        [SerializeField] private EntityType _DebugItem = EntityType.HerringBait;
+
+        [SerializeField, Tooltip("Units to leave in the storage. A negative number means unlimited.")]
+        private int _DebugStock = 1;
         
         
         
@@ -31,7 +37,21 @@
         private void DebugTakeItem()
         {
             // The out result is discarded with a discard.
-            _TaskManageableStorage.TryTakeItem(EntityType.HerringBait, out _);
+            _TaskManageableStorage.TryTakeItem(_DebugItem, out _);
+        }
+
+        [Sirenix.OdinInspector.Button]
+        private void DebugSetStock()
+        {
+            // Only the debug storage can be limited, the interface has no notion of it.
+            if (_TaskManageableStorage is TaskManageableStorage debugStorage)
+            {
+                debugStorage.SetStock(_DebugItem, _DebugStock);
+            }
+            else
+            {
+                Debug.LogWarning("The injected fridge is not the debug storage, stock not set.");
+            }
         }
         
         
@@ -39,6 +59,24 @@
 
         public class TaskManageableStorage : ITaskManageableStorage
         {
+            // Units left per limited type. A type without an entry is unlimited.
+            private readonly Dictionary<EntityType, int> _Stock = new Dictionary<EntityType, int>();
+
+            /// <summary>
+            /// Limits how many units of the item can still be taken. A negative count lifts the
+            /// limit.
+            /// </summary>
+            public void SetStock(EntityType item, int count)
+            {
+                if (count < 0)
+                {
+                    _Stock.Remove(item);
+                }
+                else
+                {
+                    _Stock[item] = count;
+                }
+            }
 
             #region Implementation of ITaskManageableStorage
 
@@ -49,19 +87,33 @@
 
             public bool TryTakeItem(EntityType item, out IItem itemData)
             {
-                // itemData is always null here even though true is returned, so callers must not
+                // itemData is always null here even when true is returned, so callers must not
                 // assume a non-null item on success.
-                itemData = TakeItem(item);
+                itemData = null;
+
+                if (_Stock.TryGetValue(item, out int left))
+                {
+                    if (left == 0)
+                    {
+                        Debug.Log("Out of stock: " + item);
+                        return false;
+                    }
+
+                    // Lowered before the event, so that a handler taking more sees the new count.
+                    _Stock[item] = left - 1;
+                }
+
+                ItemTaken?.Invoke(this, new GameData.Equipment.ItemsStorage.ItemTakenArgs(null));
+
+                Debug.Log("Item taken: " + item);
+
                 return true;
             }
 
             public IItem TakeItem(EntityType item)
             {
-                ItemTaken?.Invoke(this, new GameData.Equipment.ItemsStorage.ItemTakenArgs(null));
-
-                Debug.Log("Item taken: " + item);
-
-                return null;
+                TryTakeItem(item, out IItem itemData);
+                return itemData;
             }
 
             public bool TryPutItem(IItem itemData)
